Every background layer is scrolled with the same tile width, and its speed comes only from its place in the list of names. A layer whose artwork has another width therefore drifts at the wrong pace, and a layer cannot be slowed, held still or run the other way without upsetting the rest. Let a scene give any single layer its own tile width, its own speed, or both. Wrapping must stay seamless for each layer, and scroll amounts must stay bounded in either direction. Scenes that set nothing new should look exactly as they do now.

The component keeps a running scroll amount per layer, adds the frame's move times that layer's coefficient, and turns the total into a fraction of one tile for the material. The totals and coefficients are already per layer, but the width they are measured against is not. Both the wrap point and the Mathf.Repeat call use the single public tileInterval. The comment beside it defines it as background size times scale less a small error, which is a property of one particular sprite rather than of the whole set.

The effect is a wrong pace, not a visible seam. Take layer 1 with the defaults, whose coefficient is 16, and a frame where move is 0.1. The total grows by 1.6 units, and 1.6 / 34.134 gives an offset of about 0.0469. If that layer's tile is really 17.067 wide, 0.0469 of it is only 0.8 units, half of what the coefficient asks for. Measured against its own width the offset is 1.6 / 17.067, about 0.0937, which is the intended 1.6 units.

Speed has a similar limit. The coefficient is parallaxScale times smoothing times a factor that rises linearly with the index, so layer 0 gets 4 and layer 1 gets 16. Reordering the names or changing the reduction factor moves several layers together. There is no way to say that one layer should stand still against the camera, or that a foreground strip should slide in the opposite sense.

I want an optional list of per-layer settings, matched to a layer by its name. A plain array of widths and another of speeds, lined up by index with backgroundNames, would be shorter, but inserting a name in the middle would silently shift every value after it. Matching on the name avoids that, and a scene only has to describe the layers that differ. If two entries carry the same name, the first one wins.

Reading each layer's localScale and deriving the width automatically is tempting, but the existing comment says the value includes a hand-tuned error term. A derived width would change the look of scenes that are already adjusted. An explicit value is safer, and it leaves the shared field meaning what it means today.

The defaults need care because new elements in a serialized array can start out zeroed in the inspector. For the width, zero is meaningless as a real value, so zero or less can safely mean the shared one. For speed, zero is a perfectly good wish, namely a layer that does not scroll, so it cannot double as "not set". A separate boolean says whether the entry's own speed applies. The speed replaces only the index-based factor; parallaxScale and smoothing still multiply it, so 1 matches layer 0 and the global tuning knobs keep working on every layer.

The wrap point has to become per layer as well. Subtracting the shared 128 × 34.134, which is 4369.152, is harmless only because it is a whole number of shared tiles. For a layer 10 units wide, a total of 4370 has offset 0 before the wrap, but 0.848 remains after it, so the offset jumps to 0.0848. With a wrap at 128 of its own tiles, that is 1280, a total of 1281 gives 0.1 before and 0.1 after. So I keep 128 as a tile count and multiply it by each layer's width in Start.

A negative speed also exposes the one-sided correction. Today the total is pulled back only when it reaches the positive limit, so anything scrolling the other way grows in magnitude indefinitely. That is already so when the camera travels towards negative x, and a layer with a negative speed would do it during ordinary forward movement. The total is cast to float before Repeat, so a large magnitude costs precision in the offset. A mirrored branch that adds the layer's interval at the negative limit solves this, and since it adds whole tiles the phase is unaffected.

Offsets for a reversed layer need nothing further, because Repeat already maps negative input into the tile range. With speed -1 the coefficient is -4, and a move of 0.1 takes the total from 0 to -0.4. Repeat returns 33.734, and the offset becomes roughly 0.988, which is the small backward step wanted.

One existing behaviour is easy to lose. tileInterval is read in Update every frame, so adjusting it while the scene plays shows up at once in the offset. If I copied the resolved width into an array in Start, that would stop. Instead I keep the matching entry per layer and ask for the width each frame, through a small helper that falls back to the live shared field. The wrap distances and coefficients are still fixed in Start, as they are now.

For a scene with no entries, every lookup yields null, the width is tileInterval, and the factor is the same expression with the same mix of float and double. The coefficients stay at 4 and 16 and the positive wrap stays at 4369.152. The public fields keep their names and defaults, so saved scenes should load as before. A misspelt name in an entry simply matches nothing, and that layer keeps the shared settings.

A test should pin the unconfigured case first: the same offsets for the same camera path. Then it should check a layer of width 17.067 against the 0.0937 figure while its neighbour still uses 34.134, a speed of zero leaving the offset at 0, and a reversed layer that stays within its wrap distance. Crossing the wrap in each direction should leave the offset continuous within float rounding. The look on screen also depends on how the shader treats the value it receives; it probably takes it as a tile fraction, as the comment on the offset suggests.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keeps this object level with the camera in x. It scrolls each named child layer by sending an
-/// offset to that layer's material, not by moving the layer.
+/// offset to that layer's material, not by moving the layer. Layers share one tile width and get
+/// their speed from their order, except where layerOverrides gives a layer its own values.
 /// </summary>
 public class BackgroundParallaxScroll : MonoBehaviourExtends
 {
@@ -21,10 +22,29 @@
     public float tileInterval = 34.134f; //背景サイズ*scale-誤差
 
     /// <summary>
-    /// Start multiplies this by tileInterval, so with the defaults the wrap point is 128 × 34.134 ≈
-    /// 4369.2. Because that is a whole multiple of the tile, wrapping causes no jump.
+    /// Settings of a single layer that differ from the shared ones.
     /// </summary>
-    double adjustInterval = 128; //補正間隔 tileInterval * 2^n
+    [System.Serializable]
+    public class LayerOverride
+    {
+        public string backgroundName; // The entry of backgroundNames this applies to
+
+        public float tileInterval; // Tile width of this layer. 0 or less keeps the shared one
+
+        public bool useOwnSpeed; // When false, the speed follows the order of the layers
+
+        public float speed; // 1 is the usual speed of layer 0, 0 stands still, below 0 runs backwards
+    }
+
+    public LayerOverride[] layerOverrides = new LayerOverride[0]; // Only the layers that differ
+
+    /// <summary>
+    /// Start multiplies this by each layer's tile width, so with the defaults the wrap point is
+    /// 128 × 34.134 ≈ 4369.2. Because that is a whole multiple of the tile, wrapping causes no jump.
+    /// </summary>
+    const double adjustTileCount = 128;
+    double[] adjustIntervals; //補正間隔 tileInterval * 2^n
+    LayerOverride[] overrides; // Override of each layer, null where there is none
     Vector4[] parameters; // シェーダに渡すパラメータ(x:scale.x,y:scale.y,z:offset,w:interval)
     Material[] materials;              // 素材(背景)
     double[] scrollXs;     //X軸のスクロール量
@@ -53,6 +73,8 @@
         materials = new Material[length];
         scrollXs = new double[length];
         coefficients = new double[length];
+        adjustIntervals = new double[length];
+        overrides = new LayerOverride[length];
 
         for (int i = 0; i < length; ++i)
         {
@@ -67,12 +89,18 @@
 
             scrollXs[i] = 0d;
 
+            overrides[i] = System.Array.Find(layerOverrides, o => o.backgroundName == backgroundNames[i]);
+            adjustIntervals[i] = adjustTileCount * GetTileInterval(i);
+
             // Later layers scroll faster. With the defaults, layer 0 gets 0.5 × 8 × 1 = 4 and
-            // layer 1 gets 0.5 × 8 × 4 = 16.
-            coefficients[i] = parallaxScale * smoothing * ((float)i * parallaxReductionFactor + 1d);
+            // layer 1 gets 0.5 × 8 × 4 = 16. An override can replace the last factor.
+            var speed = (float)i * parallaxReductionFactor + 1d;
+            if (overrides[i] != null && overrides[i].useOwnSpeed)
+            {
+                speed = overrides[i].speed;
+            }
+            coefficients[i] = parallaxScale * smoothing * speed;
         }
-
-        adjustInterval *= tileInterval;
     }
 
     // Update is called once per frame
@@ -90,15 +118,21 @@
             scrollXs[i] += move * coefficients[i];
 
             // 補正
-            if (scrollXs[i] >= adjustInterval)
+            if (scrollXs[i] >= adjustIntervals[i])
             {
-                // Stops the double from growing without limit. Subtracting a multiple of
-                // tileInterval leaves the Repeat result below unchanged.
-                scrollXs[i] = scrollXs[i] - adjustInterval;
+                // Stops the double from growing without limit. Subtracting a multiple of the
+                // layer's tile width leaves the Repeat result below unchanged.
+                scrollXs[i] = scrollXs[i] - adjustIntervals[i];
+            }
+            else if (scrollXs[i] <= -adjustIntervals[i])
+            {
+                // The same limit for a layer that scrolls the other way.
+                scrollXs[i] = scrollXs[i] + adjustIntervals[i];
             }
 
-            // Offset as a fraction of one tile, in the range 0 to 1.
-            parameters[i].z = Mathf.Repeat((float)scrollXs[i], tileInterval) / tileInterval;
+            // Offset as a fraction of one tile of this layer, in the range 0 to 1.
+            var interval = GetTileInterval(i);
+            parameters[i].z = Mathf.Repeat((float)scrollXs[i], interval) / interval;
 
             materials[i].SetVector("_Params", parameters[i]);
         }
@@ -109,4 +143,18 @@
         // 移動
         this.transform.position = previousPosition;
     }
+
+    /// <summary>
+    /// Tile width of the layer: its own if an override sets one, otherwise the shared tileInterval.
+    /// </summary>
+    float GetTileInterval(int index)
+    {
+        var layerOverride = overrides[index];
+        if (layerOverride != null && layerOverride.tileInterval > 0f)
+        {
+            return layerOverride.tileInterval;
+        }
+
+        return tileInterval;
+    }
 }
